Starting a sync transfer returns the job at once and the work carries on unobserved, so there is no way to learn from the transfer service whether that work has ended. Code that wants to close down cleanly, or a test that wants to check a result, can only guess. Let callers ask how many started transfers are still running, and wait until none are, including any that start during the wait. A failed or cancelled transfer counts as ended. Giving up on the wait must not stop the transfers. Starting a transfer should stay as immediate as it is now.

StartTransferAsync enqueues the job, calls RunTransferAsync with the linked token, assigns the result to a discard and returns Task.FromResult(model). The task the caller receives is therefore complete from the start, and it says nothing about the run. The only object that does know when the work is over is the task that RunTransferAsync returns, and that is exactly the one being thrown away. Nothing in this method keeps it, so nobody can later ask whether a transfer is still going or wait for it to end.

That matters mostly at the edges of the program's life. A host that is about to exit has no sound moment at which to do so, because awaiting StartTransferAsync finishes long before the copy does. A test of the same path has to poll the job or sleep. What I want is a count of the runs still going and a task that completes when there are none. Both belong in this class, since this is where the run is launched and let go.

The obvious alternative is to await the run inside StartTransferAsync. That would break the stated behaviour that the caller gets the job immediately, so I rule it out. Hanging the run task on TransferJob is another possibility, but it changes a model type that other code probably binds to, and the caller would still have to collect every job itself. The queue is the third candidate, yet ITransferQueue is an interface with its own implementers, and the queue is handed jobs, not runs. A small private register in the service keeps the need local and leaves the constructor alone. The sync tests build the service with only an API client and nulls for the rest, and that call has to keep compiling.

The register is a ConcurrentDictionary from job id to a task, because transfers may start and end on different threads. The delicate point is ordering. If I called RunTransferAsync first and stored its task afterwards, a run that finishes synchronously would try to remove itself before it had been added, and the entry would stay for good. So a wrapper, TrackRunAsync, first registers a TaskCompletionSource and only then awaits the run. The part of an async method before its first incomplete await executes on the caller's thread, so the run is registered by the time StartTransferAsync returns.

The end of a run has an order too. In the finally block the entry is removed first and the completion source is set second. WaitForTransfersAsync loops while the register is not empty, so if a completed task were still registered the loop could spin on it. With removal first, anyone woken by that task no longer finds it. I copy the id into a local for the same reason: the key that was added must be the key that is removed, whatever happens to the job in between.

Failure needs a decision. If the register held the run task itself, one faulted transfer would make the wait throw, and whoever is closing down would have to handle an error that belongs to a single job. The completion source is always set successfully, so the wait means only that the run has ended. An exception that escapes an awaited run still faults the task that StartTransferAsync discards, as a faulted run task is discarded today. How a run reports failure on its job is probably settled inside RunTransferAsync, and I leave it alone.

Take two transfers, A and B, started one after the other. Under the present lines the caller holds two jobs and two tasks that were complete from the beginning, and no member tells it that work is pending. With the register, ActiveTransferCount reads 2 while both run, then 1 once A ends, and WaitForTransfersAsync is still pending at that point. When B ends the count is 0 and the wait completes. If C starts just before B ends, the loop finds C registered and goes round again. With nothing started, the count is 0 and the wait returns at once.

The token given to the wait applies to the waiting alone. Task.WaitAsync abandons the wait with an OperationCanceledException while the runs go on, since their token is the linked one created for each job. I add no option to stop everything: each job's cancellation is already linked to the token its caller passed, and a bulk stop is a separate decision. One limit is worth stating: only work started through StartTransferAsync is counted. The tests also call StartOperationAsync; whether that ever passes through the same path still has to be checked, and I claim nothing for it.

Tests should hold a run open with a fake API client and assert a count of 1 and a pending wait, then release it and assert 0 and completion. Further cases are a run that fails, where the wait must complete without throwing; a second transfer started during the wait; a cancelled wait that leaves the count unchanged; and a run that completes synchronously, which must leave nothing registered. The header comment gains a sentence on this, because it describes the launch as something nobody follows up.

@@ -3,10 +3,13 @@
  * StartTransferAsync resolves both locations into a label for a new TransferJob and links the
  * job's cancellation to the caller's token. It then enqueues the job and launches RunTransferAsync
  * without awaiting it, so the returned task is already complete while the work goes on.
+ * Each run is registered until it ends: ActiveTransferCount tells how many are still going, and
+ * WaitForTransfersAsync completes once there are none.
  * ReadStringArray pulls the non-empty strings out of a JSON array property.
  */
 #pragma warning disable CS1591
 
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -29,6 +32,11 @@
         private readonly IProfileStore profileStore;
         private readonly ILicenseService licenseService;
         private readonly IShareLinkGenerator shareLinkGenerator;
+        // Runs that have not ended yet, by job id. The tasks never fault; they only mark the end.
+        private readonly ConcurrentDictionary<string, Task> activeRuns = new();
+
+        // Number of transfers started with StartTransferAsync whose run has not ended yet.
+        public int ActiveTransferCount => activeRuns.Count;
 
         public TransferService(IRestApiClient apiClient, ITransferQueue transferQueue, IProfileStore profileStore, ILicenseService licenseService, IShareLinkGenerator? azureSasProvider = null)
         {
@@ -58,9 +66,22 @@
             transferQueue.Enqueue(model);
             // The job is enqueued before the run starts, so it is visible at once. The run is not
             // awaited, so the caller gets the job immediately.
-            _ = RunTransferAsync(model, options, cancellationSource.Token);
+            _ = TrackRunAsync(model, options, cancellationSource.Token);
             return Task.FromResult(model);
         }
+
+        // Completes once no transfer started with StartTransferAsync is running any more. A failed
+        // or cancelled transfer counts as ended and does not make the wait throw. The token ends
+        // only the wait; the transfers themselves go on.
+        public async Task WaitForTransfersAsync(CancellationToken cancellationToken = default)
+        {
+            // Another transfer may start during the wait, so the register is checked again.
+            while (!activeRuns.IsEmpty)
+            {
+                await Task.WhenAll(activeRuns.Values).WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         private static List<string> ReadStringArray(JsonNode? node, string key)
         {
             // A missing node or key gives an empty list rather than null. AsArray throws if the
@@ -78,6 +99,24 @@
                     where value.Length > 0
                     select value).ToList();
         }
+
+        private async Task TrackRunAsync(TransferJob job, SyncOptions options, CancellationToken cancellationToken)
+        {
+            var id = job.Id;
+            var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registered before the run starts, so a run that ends at once is still removed.
+            activeRuns[id] = ended.Task;
+            try
+            {
+                await RunTransferAsync(job, options, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Removed before the end is signalled, so a woken waiter no longer finds this run.
+                activeRuns.TryRemove(id, out _);
+                ended.TrySetResult();
+            }
+        }
     }
 }
 #pragma warning restore CS1591
